The command player cannot handle arrays or lists. A field such as a GameObject[] or a List<int> cannot be filled from a script: the text is read as comma-separated numbers, so names fail with a format error and "1,2,3" ends in "cannot set". Reading such a field prints only the type name, like "System.Int32[]". A single element can be neither read nor replaced. Scripts should be able to set a whole array or list in one line, and read or set one element by its index. Reading an array or list should print its elements.

Today `Member` turns a path into a pair of a target object and a `MemberInfo`, and both `set` and `get` take that pair apart. `set` asks whether the member is a `FieldInfo` or a `PropertyInfo` to get the member's type and to write it. `get` hands the pair to `Read`. Every step after the first looks up a public field or property by name on the runtime type of the value before it. A step that names an element of a collection has nowhere to go, because an array slot or a list entry is not a `MemberInfo`.

`Parse` has the same gap from the other side. After strings, bools, enums, primitives, GameObjects, components and placeholder assets, everything else falls through to splitting on ',' and parsing each piece as a float. Only the four vector and colour types are then accepted. A GameObject[] field set with "Level1;Level2" therefore dies in `Number` with a format error. An int[] set with "1,2,3" parses its three floats and then throws "cannot set a Int32[]". A List<Vector3> has no text that works at all.

`Show` has no case for collections either. An array falls to `value.ToString()` and prints as "System.Int32[]". A List<T> prints its generic type name. Neither tells a script writer what the contents are.

Two things are wanted. First, a whole array or List<T> should be settable from one line. Second, a path should reach a single element by index for both reading and writing, and reading a collection should print its elements.

For the path, I want the index to be one more dot-separated part, as in "A.B.c.0". No C# member name can start with a digit, so a part made only of digits cannot clash with a real field or property. It also needs no change to how paths are split. A bracket syntax like "c[0]" would need its own parsing inside each part. The digits-only test is `int.TryParse` with `NumberStyles.None`, which rejects signs and spaces. A negative index is therefore impossible. A number too large for an int fails `TryParse` and is then looked up as a member name, which ends in the usual "has no member" error.

The harder question is what `Member` hands back. I could keep the `out object target, out MemberInfo member` shape and bolt on an index. But then `set` and `get` would each need a branch for "member, or element of member", and the value-type guard would have to reason about both. I would rather have `Member` return one small slot object holding the owner, the value type and a getter and setter. A field or property slot closes over its `MemberInfo` and target and reuses `Read` for the getter. An element slot closes over the `IList` and the index. `set` then checks the owner, parses with the slot's type and calls its setter. `get` calls the getter. The walk in `Member` uses the getter to step forward, and its null handling stays as it is.

The value-type refusal must keep its meaning. Today `set` refuses when the target is a value type, because writing into a boxed struct changes only a copy. With slots the check runs on the slot's owner. For a field or property that owner is exactly the old target, so "Player.Transform.position.x" is still refused with "a Vector3 is set whole, not member by member". For an element the owner is the array or list itself, a reference type. So "A.B.points.1" with a Vector3 element is allowed and replaces the element whole, which is the behaviour the old comment recommends. "A.B.points.1.x" walks into a boxed Vector3 and is refused as before.

An element step has three failure cases, and each needs a clear message that names the path so far. If the value before the index is not an `IList` (a GameObject, a Transform, or a null target on a static path), the error is "PATH is not a list". An index at or past the count gives "PATH has N elements, so no element I". A null element followed by a further part already hits the existing "is null" error, because that message joins the parts through the current index. The element type comes from the array's `GetElementType()` or from the single generic argument of a generic list. Anything else is treated as `object`, which `Parse` already takes as raw text.

For whole collections, `Parse` needs a separator that does not fight with the commas inside vectors and colours. I pick ';': "1,2;3,4" as a Vector3[] is two elements, (1, 2, 0) and (3, 4, 0). Each piece is trimmed and parsed recursively with the element type, so strings, enums, GameObject names, components and assets all work as elements by the same rules as single values. An array is built with `Array.CreateInstance` and filled by index. A List<T> is created with its parameterless constructor and filled with `Add`. An empty collection cannot be written as an empty string, because the line splitter drops empty words. I therefore let the exact text "[]" mean no elements. Only List<T> and arrays are accepted. Other collection types still reach the number parser and keep their current errors, which the "Whatever is left" comment still describes correctly.

Some edge cases follow from these choices. A string element cannot contain ';', and its surrounding spaces are trimmed. I will state both in the comment. A piece such as "a;;b" for an int array yields an empty element, and `Convert.ChangeType` rejects it, which is a reasonable error. Because the array check comes after the string, primitive and `Object` checks, it can never capture a type those handled before. Arrays and List<T> are neither primitives nor engine objects.

`Show` gets an `IList` case placed before the fallback. It prints "[" and each element passed through `Show` itself, separated by ", ", then "]". Numbers inside still use the invariant culture and bools stay lower case. I choose `IList` rather than `IEnumerable` on purpose. The engine's `Transform` is most likely enumerable over its children, and `string` is enumerable over its characters. Neither should suddenly print as a bracketed list. `string` is not an `IList`, and `Transform` very probably is not either, so their output stays as it is.

Here are two examples. Take a component with a public int[] field `counts` holding {1, 2, 3}. Today "get Board.Grid.counts" prints "Board.Grid.counts = System.Int32[]". Afterwards it prints "Board.Grid.counts = [1, 2, 3]". Today "get Board.Grid.counts.1" fails with "Int32[] has no member '1'". Afterwards it prints "= 2". Today "set Board.Grid.counts 4;5" fails in `Number` on "4;5". Afterwards it stores a new two-element array, and "set Board.Grid.counts.0 9" changes the first element in place. That works because the owner is the array.

Callers outside these two commands never see `Member`, and `Read` keeps its signature. So the program's other commands are unaffected. The new `using System.Collections` brings in the non-generic `IList`, which does not collide with the generic one already in scope.

A test should pin down the following. Reading and writing a single element of both an array and a List<T> must work, as must an out-of-range index and an index on a non-list. "[]" must produce an empty collection. "1,2;3,4" must become two Vector3s. Setting a member of a struct element must still be refused. Nested output must go through `Show`, for example [true, false] for a bool[] and 0.5 for a float element. Finally, a plain field or property path must give the same output and the same errors as before.

@@ -2,6 +2,7 @@
 // input, one a line, builds objects as a scene would, sets their fields as the inspector would,
 // and hands in taps, keys, collisions and frames through the engine stand-in's player loop.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,18 @@
     /// </summary>
     static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
+    /// <summary>
+    /// A place a value lives, found by Member: a field, a property or an element of an array or
+    /// list, with the object that holds it (null for a static) and the type it takes.
+    /// </summary>
+    sealed class Slot
+    {
+        public object Owner;
+        public Type Type;
+        public Func<object> Get;
+        public Action<object> Set;
+    }
+
     static void Main()
     {
         string line;
@@ -60,21 +73,16 @@
                 Find(Word(1)).AddComponent(ComponentType(Word(2)));
                 break;
             case "set":
-                Member(Word(1), out object target, out MemberInfo member);
+                Slot slot = Member(Word(1));
                 // Setting a member of a struct reached by a path would change only a boxed copy,
                 // so this is refused; set the whole struct instead, such as a Vector3 as "1,2,3".
-                if (target != null && target.GetType().IsValueType)
-                    throw new ArgumentException("a " + target.GetType().Name + " is set whole, not member by member");
-                Type memberType = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-                object value = Parse(Word(2), memberType);
-                if (member is FieldInfo field)
-                    field.SetValue(target, value);
-                else
-                    ((PropertyInfo)member).SetValue(target, value);
+                // An element of an array or list is held by the collection, so it may be set.
+                if (slot.Owner != null && slot.Owner.GetType().IsValueType)
+                    throw new ArgumentException("a " + slot.Owner.GetType().Name + " is set whole, not member by member");
+                slot.Set(Parse(Word(2), slot.Type));
                 break;
             case "get":
-                Member(Word(1), out object owner, out MemberInfo read);
-                Console.WriteLine(Word(1) + " = " + Show(Read(read, owner)));
+                Console.WriteLine(Word(1) + " = " + Show(Member(Word(1)).Get()));
                 break;
             case "send":
                 PlayerLoop.Send(Find(Word(1)), Word(2));
@@ -132,12 +140,14 @@
 
     /// <summary>
     /// NAME.TYPE.MEMBER: a member of an object's component (or its GameObject or Transform), each
-    /// further .MEMBER a member of the value before it; TYPE.MEMBER: a static member.
-    /// </summary>
-    static void Member(string path, out object target, out MemberInfo member)
+    /// further .MEMBER a member of the value before it; TYPE.MEMBER: a static member. A part that
+    /// is a whole number picks that element of the array or list before it, as in "A.B.c.0".
+    /// </summary>
+    static Slot Member(string path)
     {
         string[] parts = path.Split('.');
         Type type;
+        object target;
         if (parts.Length >= 3)
         {
             GameObject go = Find(parts[0]);
@@ -158,14 +168,16 @@
         BindingFlags flags = BindingFlags.Public | BindingFlags.FlattenHierarchy | (target == null ? BindingFlags.Static : BindingFlags.Instance);
         // The first member is at index 1 for TYPE.MEMBER and at index 2 for NAME.TYPE.MEMBER. Each
         // later part is found on the runtime type of the value read so far, so for "A.B.c.d" the
-        // value of c is read and d is returned with that value as its target.
+        // value of c is read and the slot of d on that value is returned.
         for (int i = Math.Min(parts.Length - 1, 2); ; i++)
         {
-            member = (MemberInfo)type.GetField(parts[i], flags) ?? type.GetProperty(parts[i], flags)
-                ?? throw new ArgumentException(type.Name + " has no member '" + parts[i] + "'");
+            // A part of digits only is an index; no member name can start with a digit.
+            Slot slot = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                ? Element(target, index, string.Join(".", parts, 0, i))
+                : MemberSlot(type, parts[i], flags, target);
             if (i == parts.Length - 1)
-                return;
-            target = Read(member, target);
+                return slot;
+            target = slot.Get();
             // A null value partway stops the walk and names the path so far, as in "A.B.c is
             // null".
             type = target?.GetType() ?? throw new ArgumentException(string.Join(".", parts, 0, i + 1) + " is null");
@@ -175,6 +187,48 @@
 
     static object Read(MemberInfo member, object target) =>
         member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    /// <summary>
+    /// The public field or property NAME on TYPE, read from and written to TARGET (null for a
+    /// static).
+    /// </summary>
+    static Slot MemberSlot(Type type, string name, BindingFlags flags, object target)
+    {
+        MemberInfo member = (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags)
+            ?? throw new ArgumentException(type.Name + " has no member '" + name + "'");
+        return new Slot
+        {
+            Owner = target,
+            Type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType,
+            Get = () => Read(member, target),
+            Set = value =>
+            {
+                if (member is FieldInfo field)
+                    field.SetValue(target, value);
+                else
+                    ((PropertyInfo)member).SetValue(target, value);
+            },
+        };
+    }
+
+    /// <summary>
+    /// Element INDEX of the array or list TARGET; PATH names the collection in errors.
+    /// </summary>
+    static Slot Element(object target, int index, string path)
+    {
+        IList list = target as IList ?? throw new ArgumentException(path + " is not a list");
+        if (index >= list.Count)
+            throw new ArgumentException(path + " has " + list.Count + " elements, so no element " + index);
+        return new Slot { Owner = list, Type = ElementType(list.GetType()), Get = () => list[index], Set = value => list[index] = value };
+    }
+
+    /// <summary>
+    /// The element type of an array or a one-argument generic list, or object for any other list.
+    /// </summary>
+    static Type ElementType(Type listType) =>
+        listType.IsArray ? listType.GetElementType()
+        : listType.IsGenericType && listType.GetGenericArguments().Length == 1 ? listType.GetGenericArguments()[0]
+        : typeof(object);
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -208,6 +262,24 @@
             }
             return asset;
         }
+        // An array or a List: elements are separated by ';', each trimmed and read as the element
+        // type by these same rules, so "1,2;3,4" as a Vector3[] is two vectors; a string element
+        // cannot hold ';'. The text "[]" gives an empty one.
+        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            Type element = ElementType(type);
+            string[] items = text == "[]" ? new string[0] : text.Split(';');
+            IList list = type.IsArray ? Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Parse(items[i].Trim(), element);
+                if (type.IsArray)
+                    list[i] = item;
+                else
+                    list.Add(item);
+            }
+            return list;
+        }
         // Whatever is left is read as comma-separated numbers before the type is checked, so
         // non-numeric text for an unsupported type gives a format error, not "cannot set".
         float[] n = text.Split(',').Select(Number).ToArray();
@@ -228,13 +300,15 @@
 
     /// <summary>
     /// Booleans print in lower case and numbers in the invariant culture, so 0.5f shows as 0.5 on
-    /// any locale; enums and everything else use ToString.
+    /// any locale; arrays and lists print their elements in brackets, each shown by these rules;
+    /// enums and everything else use ToString.
     /// </summary>
     static string Show(object value) => value switch
     {
         null => "null",
         bool b => b ? "true" : "false",
         IFormattable number when !(value is Enum) => number.ToString(null, CultureInfo.InvariantCulture),
+        IList list => "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]",
         _ => value.ToString(),
     };
 }
